The context-menu handler for sent rich-text messages sets up its four menu items in two nearly identical branches. Copy and multi-select are shown, and copy's top corners rounded, in both branches, each time with the same lines. Any change to the menu must be made twice and kept in step. The item setup should be stated once, with no change to what the user sees.

When the menu opens, ContextMenu_ContextMenuOpening reads tb.Selection.Text. If it is null or empty, the handler selects everything and shows all four items: copy, forward, multi-select and delete. Copy gets CornerRadius(2, 2, 0, 0) and delete gets CornerRadius(0, 0, 2, 2). If text is selected, the handler shows copy and multi-select, collapses forward and delete, rounds copy's top corners, and gives multi-select the bottom rounding. Each branch casts ics[i] to CCMenuItem several times. The copy lines are the same in both branches. The only real difference is whether forward and delete are visible and which item closes the menu.

The underlying rule is simple. Each item is visible or collapsed, the first visible item gets the top rounding, and the last visible item gets the bottom rounding. I plan to express that rule once, in a small static helper. It takes the ItemCollection and one visibility flag per item, sets Visibility for each item in order, then rounds the first and last visible ones. The handler then only decides whether the whole message is meant, selects all in that case, and passes true, whole, true, whole. I considered keeping the if/else and only pulling out the shared copy lines. That would still leave the corner placement tied to hard-coded indices in two branches. Deriving the corners from visibility removes that coupling, so a future item change cannot round a collapsed item in place of a visible one.

The output must match today exactly. For an empty selection the flags are all true. The first visible item is ics[0], which gets (2,2,0,0), and the last is ics[3], which gets (0,0,2,2), as now. For a partial selection the flags are true, false, true, false. Forward and delete collapse, ics[0] gets the top rounding and ics[2] the bottom rounding, again as now. Middle items are never given a radius, so the multi-select item keeps whatever radius it had from an earlier opening, which is today's behaviour too. The null-or-empty test becomes string.IsNullOrEmpty, which the file already uses, with the same meaning. The early return for the group MultipleCheck case sits above this code and is unchanged.

One edge case: if only one item were visible, the helper would give it the top rounding and then overwrite it with the bottom rounding. Neither current call can produce that, because copy and multi-select are always visible. Focus is still taken before the selection is read, and SelectAll still runs only when nothing was selected. So the later copy through tb, and the forward and delete handlers, see the same selection as before.

A test should open the menu twice on the same message, once with no selection and once with part of the text selected. Each time it should check the Visibility of all four items and the radii of the first and last visible items. The results should be identical before and after the refactor.

@@ -56,26 +56,13 @@
             #endregion
             // An empty selection means the whole message is meant, so all of it is selected and
             // every action is offered. A partial selection offers only copy and multi-select.
-            string tbText = tb.Selection.Text;
-            if (tbText == null || tbText == "")
+            bool wholeMessage = string.IsNullOrEmpty(tb.Selection.Text);
+            if (wholeMessage)
             {
                 tb.SelectAll();
-                (ics[0] as CCMenuItem).Visibility = Visibility.Visible; //copy
-                (ics[0] as CCMenuItem).CCMICornerRadius = new CornerRadius(2, 2, 0, 0);
-                (ics[1] as CCMenuItem).Visibility = Visibility.Visible; //fotward
-                (ics[2] as CCMenuItem).Visibility = Visibility.Visible; //mutilSelect
-                (ics[3] as CCMenuItem).Visibility = Visibility.Visible; //delete
-                (ics[3] as CCMenuItem).CCMICornerRadius = new CornerRadius(0, 0, 2, 2);
-            }
-            else
-            {
-                (ics[0] as CCMenuItem).Visibility = Visibility.Visible; //copy
-                (ics[0] as CCMenuItem).CCMICornerRadius = new CornerRadius(2, 2, 0, 0);
-                (ics[1] as CCMenuItem).Visibility = Visibility.Collapsed; //fotward
-                (ics[2] as CCMenuItem).Visibility = Visibility.Visible; //mutilSelect
-                (ics[2] as CCMenuItem).CCMICornerRadius = new CornerRadius(0, 0, 2, 2);
-                (ics[3] as CCMenuItem).Visibility = Visibility.Collapsed; //delete
-            }
+            }
+            //copy, fotward, mutilSelect, delete
+            ShowMenuItems(ics, true, wholeMessage, true, wholeMessage);
         }
         /// <summary>
         /// Only the first block is read, and only if it is a Paragraph. In any other case the
@@ -155,6 +142,30 @@
         private void MICopyTb_Click(object sender, RoutedEventArgs e)
         {
             Copy(tb);
+        }
+
+        /// <summary>
+        /// Sets each menu item's visibility from the flags, in order, and rounds the top corners
+        /// of the first visible item and the bottom corners of the last visible item.
+        /// </summary>
+        private static void ShowMenuItems(ItemCollection ics, params bool[] visible)
+        {
+            CCMenuItem first = null, last = null;
+            for (int i = 0; i < visible.Length; i++)
+            {
+                CCMenuItem item = ics[i] as CCMenuItem;
+                item.Visibility = visible[i] ? Visibility.Visible : Visibility.Collapsed;
+                if (visible[i])
+                {
+                    first = first ?? item;
+                    last = item;
+                }
+            }
+            if (first != null)
+            {
+                first.CCMICornerRadius = new CornerRadius(2, 2, 0, 0);
+                last.CCMICornerRadius = new CornerRadius(0, 0, 2, 2);
+            }
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
